Saving a new worker can leave the app stuck behind the loading screen. The two calendar dates are never validated. Saving turns the loading screen on first and only then reads the calendar texts. If either text is empty, too short, not numeric, or not a real date such as 2021-02-30, the conversion throws. The request is never sent, and nothing ever hides the loading screen. The dates should be checked like the other fields: tinted with the error color while invalid, and blocking the save before the loading screen appears. The string sent for valid dates must stay exactly as it is today.

Today the form has two kinds of fields. WorkerName, CompanyName, PaidPerDate and EmergencyContactNumber are registered with inputValidityInspector. Each one carries a check that tints its own Image and returns a verdict. The two calendar dates are left out. The doc comment on the inspector says so plainly: Qualification and the two dates are not added. Qualification is free text and can be empty, but the dates cannot. PostWorkerInfo reads each calendar's _target.text by fixed positions: Substring(0, 4), Substring(5, 2) and Substring(8, 2), each passed to int.Parse, then new DateTime(year, month, day, 23, 59, 59).

The problem is where that reading happens. The order inside PostWorkerInfo is: the inspector check, building the texture, LoadingScreen.SetActive(true), Error.SetActive(false), filling the POST_WorkerInfo, and only then the date block. Any of the three date steps can throw. Substring throws when the text is shorter than ten characters. int.Parse throws on anything that is not a number. The DateTime constructor throws for month 13 or day 30 of February. When that happens, the rest of the method never runs. NetworkManager.inst.PostWorkerInfo is never called, so PostWorkerInfoCallBack never hides the loading screen. The exception probably just lands in the log from the button listener, and the user is left facing a loading screen that never goes away.

Here is a concrete case. If the entry calendar's text is empty, the current code reaches str.Substring(0, 4) and throws ArgumentOutOfRangeException after the loading screen is already on. If it reads 2021-02-30, all three int.Parse calls succeed, and new DateTime(2021, 2, 30, 23, 59, 59) throws instead. With a valid 2021-03-15 on a machine nine hours ahead of UTC, the current code produces 2021-03-15T23:59:59+09:00. That result has to survive unchanged, because the server parses that field.

The fix I want is to treat the dates as validated fields. The form should show them in errorColor while they are unusable and refuse to save. The dates must be read before anything visible changes. I do not want to register them with inputValidityInspector. It holds AdvancedInputField-style inputs with checkList and formattingText, and the calendars are plain GameObjects with a CalendarController. Forcing them into that shape would mean inventing members on types defined elsewhere. Instead I give the dates their own check in this class and call it wherever the inspector's check is called: in Update, so the tint tracks the input every frame, and in PostWorkerInfo, as the gate.

The reading becomes a TryReadCalendarDate helper that never throws. It keeps the same fixed positions, so any one-character separators still work. First it rejects a null or short text. Then it uses int.TryParse in place of int.Parse. TryParse with default styles accepts exactly what Parse accepts, so no text that saved before starts failing. Before constructing the DateTime, it checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth. That range check matters because a sign is allowed: "-1" parses as an integer for the month. With the check, 2021-02-30 fails cleanly because DaysInMonth(2021, 2) is 28, and an empty text fails at the length test. On success the helper returns the same 23:59:59 local DateTime the old code built.

The offset formatting is duplicated today, once for each date. It moves into a FormatWithLocalOffset helper that keeps the exact expression: hours and minutes from the TimeSpan "hh" and "mm" formats, a "+" for a zero or positive offset and "-" otherwise, spliced into "yyyy-MM-ddTHH:mm:ss". The offset is still computed per date, so a DST difference between the entry date and the expiry date is still honoured. I call GetUtcOffset once per date instead of three times. Nothing else about the format changes, so the valid-date example above still yields 2021-03-15T23:59:59+09:00.

For the tint, I add a CheckDateValidities method. It reads both dates, hands them back through out parameters, and colors DateOfEntry and ExpireDateOfHealthCheck through their Image. I cannot be sure a calendar root carries an Image. The other checks call GetComponent<Image>() unguarded because those fields are known inputs. Here a missing Image should simply mean no tint, not a null reference every frame from Update. So the color setter checks for null. Both dates are always evaluated before combining the results, so the second field's color is updated even when the first one already failed.

In PostWorkerInfo the gate becomes two separate calls combined afterward. Writing them as one short-circuiting condition would skip coloring the dates whenever a text field is invalid. The same "Invalid Input Detected" print and early return stay. Because the return happens before the texture, the loading screen and the error panel are touched, a bad date now changes nothing on screen except the tint. The date block further down shrinks to two assignments from the already-validated values. That conversion can no longer throw and strand the loading screen.

In Update, the dates are checked right after inputValidityInspector.CheckAllValidities(), with discarded out values. The file already uses out _ in the PaidPerDate check, so that style fits. The comment there should say that the dates are included.

Other approaches the code suggests are worse. A try/catch around the old date block could turn the loading screen back off. But the user would have seen it flash, the Error panel would already have been hidden, and nothing would show which field is wrong. Moving the old parsing above LoadingScreen.SetActive without making it non-throwing would only move the crash. Parsing the whole text with DateTime.TryParseExact would tie the check to one separator and one culture, while the current positional reading accepts any separator.

I also considered requiring the expiry to fall after the entry date. Nothing in the current code implies that rule, and a health check could well predate employment. I leave it out rather than invent a business rule.

Edge cases follow. Calendar Init runs in Init before focus is set. If it leaves the text empty, the date fields show errorColor right away, just as an empty WorkerName does. A year such as 0000 fails the range check instead of throwing in the constructor. Text with trailing characters after position 9 is still accepted, because only the fixed positions are read, as before. The class header comment and the inspector's doc comment both need a sentence saying the dates are checked separately and that saving stops before the loading screen.

A test should pin down several things. Empty text, "2021-02-30" and "2021-13-01" must all be rejected without an exception. "2021/03/15" must be accepted, the same as "2021-03-15". A rejected date must leave LoadingScreen inactive and send no request. FormatWithLocalOffset must give the same string as the old inline code for both positive and negative offsets, including "+00:00" at zero offset.

@@ -2,7 +2,9 @@
  * Collects a new worker's details, validates them and posts them, with the captured face image, to
  * the server. Setup registers a check and a value getter on each validated field with
  * inputValidityInspector and wires the buttons. Init requests the company list and clears the
- * form. Update reruns every check each frame so the field colors track the input, and it moves
+ * form. The two calendar dates are checked apart from the inspector, and saving stops before the
+ * loading screen appears when either is not a real date.
+ * Update reruns every check each frame so the field colors track the input, and it moves
  * focus over selectableUIList by mouse or Tab. Saving builds a POST_WorkerInfo from the valid
  * values, the two calendar dates and a JPEG of the face. The callback either moves to FinishState
  * or shows an error panel chosen by the result code.
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Runs the checks of the inputs added in Setup: WorkerName, CompanyName, PaidPerDate and
-    /// EmergencyContactNumber. Qualification and the two dates are not added.
+    /// EmergencyContactNumber. Qualification and the two dates are not added; the dates are checked
+    /// by CheckDateValidities instead.
     /// </summary>
     InputValidityInspector inputValidityInspector = new InputValidityInspector();
 
@@ -300,7 +303,12 @@
     public void PostWorkerInfo()
     {
         //인증 체크 ,ture 면 모든 유효성 검사 통과
-        if (!inputValidityInspector.CheckAllValidities())
+        // Both checks run even when the first fails, so every field gets its color. The dates are
+        // read here, before the loading screen is shown, so a bad date cannot leave it up.
+        bool inputsValid = inputValidityInspector.CheckAllValidities();
+        DateTime dateOfEntry, expireDateOfHealthCheck;
+        bool datesValid = CheckDateValidities(out dateOfEntry, out expireDateOfHealthCheck);
+        if (!inputsValid || !datesValid)
         {
             print("Invalid Input Detected");
             return;
@@ -329,40 +337,10 @@
 
         #region DateTime 변환
 
-        //date_of_entry
-        string str = dateOfEntryCal._target.text;
-        // The calendar text is read by fixed positions: characters 0–3 give the year, 5–6 the
-        // month and 8–9 the day, so any one-character separators work.
-        int year = int.Parse(str.Substring(0, 4));
-        int month = int.Parse(str.Substring(5, 2));
-        int day = int.Parse(str.Substring(8, 2));
-        // 23:59:59 local time puts the timestamp at the last second of the chosen day.
-        DateTime jsDate = new DateTime(year, month, day, 23, 59, 59);
-
-        // CurrentTimeZone is the machine's local zone, so the offset follows the PC's settings.
-        var cTZone = System.TimeZone.CurrentTimeZone;    
-        // The "hh"/"mm" TimeSpan format drops the sign, so the sign is added separately. A zero
-        // offset gets "+", which gives "+00:00".
-        var hours = cTZone.GetUtcOffset(jsDate).ToString("hh");  
-        var minutes = cTZone.GetUtcOffset(jsDate).ToString("mm");  
-        var sign = cTZone.GetUtcOffset(jsDate) >= TimeSpan.Zero ? "+" : "-";
-
-        // The sign, hours and minutes are spliced into the format string, so a zone nine hours
-        // ahead yields a value ending in T23:59:59+09:00.
-        newWorkerInfo.date_of_entry = jsDate.ToString("yyyy-MM-ddTHH:mm:ss" + sign + hours + ":" + minutes);
-
-        //expire_date_of_health_check
-        str = ExpireDateOfHealthCheckCal._target.text;
-        year = int.Parse(str.Substring(0, 4));
-        month = int.Parse(str.Substring(5, 2));
-        day = int.Parse(str.Substring(8, 2));
-        jsDate = new DateTime(year, month, day, 23, 59, 59);
-
-        // The offset is worked out again, as DST may differ on the expiry date.
-        hours = cTZone.GetUtcOffset(jsDate).ToString("hh");
-        minutes = cTZone.GetUtcOffset(jsDate).ToString("mm");
-        sign = cTZone.GetUtcOffset(jsDate) >= TimeSpan.Zero ? "+" : "-";
-        newWorkerInfo.expired_health_check = jsDate.ToString("yyyy-MM-ddTHH:mm:ss" + sign + hours + ":" + minutes);
+        // Both dates were read and checked at the top of this method, so this conversion cannot
+        // throw. Each gets its own offset, as DST may differ between the two dates.
+        newWorkerInfo.date_of_entry = FormatWithLocalOffset(dateOfEntry);
+        newWorkerInfo.expired_health_check = FormatWithLocalOffset(expireDateOfHealthCheck);
         #endregion
 
         //입사일,건강검진 만료일
@@ -439,6 +417,79 @@
 
     #endregion
 
+    #region Calendar dates
+
+    /// <summary>
+    /// Reads a calendar's text by fixed positions: characters 0–3 give the year, 5–6 the month and
+    /// 8–9 the day, so any one-character separators work. Returns false instead of throwing when
+    /// the text is too short, a part is not a number, or the parts do not form a real date, so an
+    /// empty text and "2021-02-30" both fail.
+    /// </summary>
+    private bool TryReadCalendarDate(CalendarController cal, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string str = cal._target.text;
+        if (str == null || str.Length < 10)
+            return false;
+
+        int year, month, day;
+        if (!int.TryParse(str.Substring(0, 4), out year) ||
+            !int.TryParse(str.Substring(5, 2), out month) ||
+            !int.TryParse(str.Substring(8, 2), out day))
+            return false;
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+
+        // 23:59:59 local time puts the timestamp at the last second of the chosen day.
+        date = new DateTime(year, month, day, 23, 59, 59);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks both calendar dates and tints each calendar validColor or errorColor, like the
+    /// inspector's checks do. Both dates are always checked so both colors stay current.
+    /// </summary>
+    private bool CheckDateValidities(out DateTime dateOfEntry, out DateTime expireDateOfHealthCheck)
+    {
+        bool entryValid = TryReadCalendarDate(dateOfEntryCal, out dateOfEntry);
+        SetDateFieldColor(DateOfEntry, entryValid);
+
+        bool expireValid = TryReadCalendarDate(ExpireDateOfHealthCheckCal, out expireDateOfHealthCheck);
+        SetDateFieldColor(ExpireDateOfHealthCheck, expireValid);
+
+        return entryValid && expireValid;
+    }
+
+    // A calendar without an Image is simply left untinted.
+    private void SetDateFieldColor(GameObject field, bool valid)
+    {
+        Image image = field.GetComponent<Image>();
+        if (image != null)
+            image.color = valid ? validColor : errorColor;
+    }
+
+    /// <summary>
+    /// Formats a local date with the machine's UTC offset for that date. CurrentTimeZone is the
+    /// machine's local zone, so the offset follows the PC's settings. The "hh"/"mm" TimeSpan
+    /// format drops the sign, so the sign is added separately and a zero offset gives "+00:00".
+    /// The sign, hours and minutes are spliced into the format string, so a zone nine hours ahead
+    /// yields a value ending in T23:59:59+09:00.
+    /// </summary>
+    private string FormatWithLocalOffset(DateTime date)
+    {
+        var cTZone = System.TimeZone.CurrentTimeZone;
+        TimeSpan offset = cTZone.GetUtcOffset(date);
+        var hours = offset.ToString("hh");
+        var minutes = offset.ToString("mm");
+        var sign = offset >= TimeSpan.Zero ? "+" : "-";
+        return date.ToString("yyyy-MM-ddTHH:mm:ss" + sign + hours + ":" + minutes);
+    }
+
+    #endregion
+
     void IStateMachine.DetectYESAction(ref FaceLib.Context context, ref FaceData face)
     {
         //랜드마크가 넘어오지 않았으므로, 분석하지 않음
@@ -458,8 +509,10 @@
 
         #endregion
 
-        // Run every frame so each field's color follows the current input before Save is pressed.
+        // Run every frame so each field's color, the two dates included, follows the current
+        // input before Save is pressed.
         inputValidityInspector.CheckAllValidities();
+        CheckDateValidities(out _, out _);
     }
 
     void IStateMachine.Dispose()
